A refunded item line is hard to follow in the logs. Written to a log it shows only its type name, and states that matter go unmentioned: no summary reference, a restock requested while the stock flag is unknown or the sku is missing, a zero price beside a non-zero amount, a note longer than its column.

A line's default text should identify it and show its references, amounts and flags, giving only the length of the note. Callers should also be able to ask a line for those doubtful states. Saved data, JSON and existing refund behaviour must stay the same.

The class has no text form of its own, so putting a refund line into a log message today yields the type name, telviRo.Entity.OrderItemRefunds, and nothing else. Two lines of the same refund are indistinguishable that way. Anyone tracing a refund has to pick fields out by hand at each log call, and will probably pick different ones each time.

The second gap is that the comments already describe states that matter, but nothing in the class can report them. SummaryId must match a summary's Id for the line to appear in its RefundItems list. A Price that is never set is 0, which looks like a real value. Notes is limited to 45 characters while the summary's Notes column sets no length, so text that fits on one does not necessarily fit on the other. IsStock is ignored by FreeSql and is null after a read.

The IsStock case is the one I care about most. The order service assigns it only when the sku lookup has returned something, and its stock code requires IsRestock to be 1, IsStock to be 1 and SkuId to be non-empty before acting. If that condition is evaluated on such a line, a null IsStock simply makes it false, and the restock is probably skipped with no sign that it was requested. A missing sku id has the same effect.

I solve this with two members on the entity: an override of ToString for the one-line description, and GetWarnings for the doubtful states. Overriding ToString means any logger, string interpolation or debugger window benefits without a special call. The warnings stay separate because they are judgements about the row, and a caller may want to log them at a different level, or not at all.

The alternative the code suggests is to put checks into the property setters and write to a log from there. I reject that: the ORM and the JSON reader probably fill these properties one at a time, so a setter would see half-built rows and complain about values that arrive a moment later. It would also tie a plain entity to a logging library. Returning text leaves the choice of logger with the caller.

I also avoid exposing the description or the warnings as properties. IsStock needs an explicit IsIgnore to stay out of the table, which tells me that a public property on this class is a column candidate. Methods carry no such risk, so the table mapping and the JSON output are left alone. The length limit is a private constant, which is neither a property nor instance state.

Take a line with OrderId A17, Quantity 2, Price 1.5 and Amount 3, and nothing else set. Today its text is just the type name. With the override it reads OrderItemRefunds id=- order=A17 summary=- item=- sku=- ref=- type=0 quantity=2 price=1.5 amount=3 fullRefund=0 restock=0 isStock=unknown notesLength=0. GetWarnings returns a single entry for it, saying that summary_id is empty.

A worse line has SummaryId S1, SkuId K9, IsRestock 1, IsStock null, Price 0, Amount 4.50 and a note of 60 characters. Nothing in the class remarks on any of that now. GetWarnings returns three entries: restock is requested but IsStock is unknown; price is 0 while amount is 4.50; and notes has 60 characters, the column holds 45. If SkuId were empty as well, a fourth entry would appear between the first and second of these, because the two restock checks are independent.

Some details of the text need care. Numbers are formatted with the invariant culture, so a server with a comma decimal separator still writes 1.5 and log searches keep working. Null and empty references are both shown as a dash, since a blank after the equals sign is easy to misread. IsStock prints as unknown when null, which keeps it distinct from an explicit 0. The note itself is free text that may hold customer details, so only its length goes into the log line.

There are limits I accept and document. A row read back from the database always has a null IsStock, so the restock warning fires for every such row with IsRestock 1; the check is meant for a line before it is saved, and the comment says so. The note length counts UTF-16 units, so a note with emoji can be reported slightly early if the column counts whole characters, but a note that is too long is never missed. An Amount that differs from Price times Quantity is not reported, because the class keeps no such rule and a partial refund can legitimately differ.

GetWarnings changes nothing on the row and throws nothing for these states, so existing refund code behaves as before until someone chooses to log its result. The constant repeats the 45 from the column attribute, because the attribute holds it inside a string; placing it directly below the Notes property with a comment is the cheapest way to keep the two together. The comments on SummaryId, Price, Notes and IsStock gain a mention of the check, so that whoever changes one of them finds the diagnostic too.

Tests should pin the full text of a sparsely filled line, ideally under a culture with a comma separator, and confirm that the content of a note never appears in it. For the warnings, the boundaries matter: a note of exactly 45 characters is silent and one of 46 is reported, IsStock 0 with IsRestock 1 is silent while null is reported, and Price 0 with Amount 0 is silent. A completely consistent line should give an empty list rather than null. A JSON round trip is also worth checking, to confirm that no extra member appears in the output.

@@ -3,11 +3,14 @@
  * OrderItemRefundSummary through SummaryId, which the summary's RefundItems navigation reads.
  * IsStock is serialized to JSON but ignored by FreeSql, so it never reaches the table and is null
  * after a row is read from the database. The RefundNote and Unit navigations are both keyed on
- * this row's own Id.
+ * this row's own Id. ToString gives a one-line text for logs, and GetWarnings lists the doubtful
+ * states worth logging before the row is saved.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace telviRo.Entity
 {
@@ -114,7 +117,7 @@
 
         /// <summary>
         /// Must equal an OrderItemRefundSummary Id for this line to appear in that summary's
-        /// RefundItems list.
+        /// RefundItems list. GetWarnings reports an empty value.
         /// </summary>
         [JsonProperty]
         [Column(Name = "summary_id", DbType = "varchar(45)")]
@@ -122,13 +125,20 @@
 
         /// <summary>
         /// Limited to 45 characters, while the summary's Notes column sets no length.
+        /// GetWarnings reports a longer text.
         /// </summary>
         [JsonProperty]
         [Column(Name = "notes", DbType = "varchar(45)")]
         public string Notes { get; set; }
 
         /// <summary>
+        /// Character limit of the notes column. Keep it equal to the length in the DbType above.
+        /// </summary>
+        private const int NotesMaxLength = 45;
+
+        /// <summary>
         /// Non-null decimal on FreeSql's default mapping, so a value that is never set is 0.
+        /// GetWarnings reports a 0 here when Amount is not 0.
         /// </summary>
         [JsonProperty]
         [Column(Name = "price")]
@@ -156,6 +166,8 @@
         public DateTime? UpdatedAt { get; set; }
 
         // 是否重新盘点
+        // Null means unknown. ToString prints it as such, and GetWarnings reports it when a
+        // restock is requested.
         [JsonProperty]
         [Column(IsIgnore = true)]
         public sbyte? IsStock { get; set; }
@@ -175,5 +187,61 @@
         [JsonProperty]
         [Navigate("Id")]
         public MenuItemUnit Unit { get; set; }
+
+        /// <summary>
+        /// One-line text for logs, the same in every culture. Notes is free text, so only its
+        /// length is shown.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "OrderItemRefunds id={0} order={1} summary={2} item={3} sku={4} ref={5}"
+                    + " type={6} quantity={7} price={8} amount={9}"
+                    + " fullRefund={10} restock={11} isStock={12} notesLength={13}",
+                LogValue(Id), LogValue(OrderId), LogValue(SummaryId),
+                LogValue(ItemId), LogValue(SkuId), LogValue(RefId),
+                ItemType, Quantity, Price, Amount,
+                IsFullRefund, IsRestock,
+                IsStock.HasValue ? IsStock.Value.ToString(CultureInfo.InvariantCulture) : "unknown",
+                Notes == null ? 0 : Notes.Length);
+        }
+
+        /// <summary>
+        /// Lists the doubtful states of this line for logging, and is empty when there are none.
+        /// Meant for a line that is about to be saved: a row read from the database has no
+        /// IsStock, so it is always reported when IsRestock is 1.
+        /// </summary>
+        public IReadOnlyList<string> GetWarnings()
+        {
+            var warnings = new List<string>();
+            if (string.IsNullOrEmpty(SummaryId))
+            {
+                warnings.Add("summary_id is empty");
+            }
+            if (IsRestock == 1 && IsStock == null)
+            {
+                warnings.Add("restock is requested but IsStock is unknown");
+            }
+            if (IsRestock == 1 && string.IsNullOrEmpty(SkuId))
+            {
+                warnings.Add("restock is requested but sku_id is empty");
+            }
+            if (Price == 0 && Amount != 0)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "price is 0 while amount is {0}", Amount));
+            }
+            if (Notes != null && Notes.Length > NotesMaxLength)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "notes has {0} characters, the column holds {1}", Notes.Length, NotesMaxLength));
+            }
+            return warnings;
+        }
+
+        // Shows a missing reference as a dash, so that it stands out in the log line.
+        private static string LogValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "-" : value;
+        }
     }
 }
